Saving and loading the pattern data each spell out the same twenty arrays by hand, one copy statement per array, once in each direction. Nothing ties the two runs together, so an array added to one and forgotten in the other is silently not saved or not restored, and a mistyped pair is hard to spot among so many similar names. Make the set of saved arrays something that is stated once for both directions, so they cannot drift apart. What is saved, what is restored and the saved data itself must stay exactly as they are.

make_save_data and read_save_data are mirror images. After the single values, the first has twenty calls of the form copy(ev_md, Save_data.ev_md), and the second has the same twenty with source and destination swapped, copy(data.ev_md, ev_md). The order is the same in both, from ev_md through the pattern arrays to step_sv, step_tm and step_pid. So forty statements carry one piece of knowledge, which is the set of arrays that belongs to a save.

The weakness is that this agreement is kept only by eye. If someone adds an array and writes the copy only in make_save_data, everything compiles and saving looks right, but loading quietly leaves the old values in place. The names make it worse: ts1on_st, ts1of_st, ts2on_st and ts2of_st differ by a character or two, and a crossed pair in one direction would still be a perfectly valid copy between two short arrays. I find no such mistake in the present lines, so this is about removing the chance of one, not about correcting a result.

What I want is one list of the live arrays and one list of the matching arrays in an FP93_Pattern_Data, written next to each other in the same order. Saving then copies from the first list to the second, and loading copies from the second to the first. I call them live_blk and data_blk, and copy takes two lists instead of two arrays. Both directions share both lists, so an array that is in them is saved and restored, and one that is in neither is left out of both.

I considered keeping copy as it is and only tidying the two runs, but that leaves the duplication where it is. Reflection over field names would avoid even the second list, but it would turn a misspelt or missing field from a compile error into something that only shows at run time, and it is heavy for twenty arrays. ptn_blk already groups some of the live arrays, but it probably follows the needs of the device exchange and not those of the save, so I prefer a list that serves only this purpose. I build the live list in a method, so it needs no setup of its own and always picks up the arrays the object holds at that moment.

The single values such as sv_l and sv_h stay as plain assignments. They are not references to something that can be filled in place, so they cannot go into the same kind of list without wrapping each one, and that would be more code than it saves. The mirrored assignments for them therefore remain, and I accept that.

One property of copy must survive. It writes into existing arrays instead of replacing them, so ptn_blk keeps pointing at the live ones. The new lists hold references to those same array objects, and Array.Copy fills their elements, so no field is ever reassigned. The comment that explains this is still true and stays with the loop.

Take gua_zone holding 5, 0, 0, 0 when a save is made. Today copy(gua_zone, Save_data.gua_zone) puts 5, 0, 0, 0 into the saved array. With the lists, gua_zone is the fifth entry of both, so the pass with i equal to 4 copies the same four numbers to the same place. Now take a loaded array of three elements 7, 8, 9 meeting a live array of four that holds 1, 2, 3, 4. Today Math.Min gives 3 and the live array ends as 7, 8, 9, 4. The new loop works out the minimum for each pair separately, so it gives 7, 8, 9, 4 as well.

Failure behaves the same too. If loaded data carries a null array, the present code throws when it reads src.Length for that array, after the earlier ones have been copied. Putting a null into a list does no harm by itself, and the loop walks in the old order, so it throws at the same array with the same ones already filled.

The pattern parameter dialog calls make_save_data before it writes Save_data to a file, and passes what it reads from a file to read_save_data. Both methods keep their signatures, and FP93_Pattern_Data is not touched, so existing files keep their meaning. copy is private, so changing its parameters concerns only these two methods.

The remaining risk is the order of the two lists, which the compiler cannot check. A round trip alone would not catch a slip there: with two entries of equal length swapped in data_blk, saving crosses them and loading crosses them back. A test should therefore fill every array with distinct numbers, call make_save_data and compare each array of Save_data by name, then load into a second object and compare again. A further case with a shorter saved array should pin down that the tail of the live array is kept.

@@ -149,11 +149,27 @@
         //------------------------------------------------------------------------
         //   セーブ用構造体
         //------------------------------------------------------------------------
-        private static void copy(short[] src, short[] dst)
+        // 保存する配列の一覧(live_blkとdata_blkは同じ並びにする)
+        private short[][] live_blk()
+        {
+            return new short[][] { ev_md, end_step, exec_cnt, start_sv, gua_zone, pv_start,
+                ts1on_st, ts1on_tm, ts1of_st, ts1of_tm, ts2on_st, ts2on_tm, ts2of_st, ts2of_tm,
+                ptn_ev1, ptn_ev2, ptn_ev3, step_sv, step_tm, step_pid };
+        }
+
+        private static short[][] data_blk(FP93_Pattern_Data data)
+        {
+            return new short[][] { data.ev_md, data.end_step, data.exec_cnt, data.start_sv, data.gua_zone, data.pv_start,
+                data.ts1on_st, data.ts1on_tm, data.ts1of_st, data.ts1of_tm, data.ts2on_st, data.ts2on_tm, data.ts2of_st, data.ts2of_tm,
+                data.ptn_ev1, data.ptn_ev2, data.ptn_ev3, data.step_sv, data.step_tm, data.step_pid };
+        }
+
+        private static void copy(short[][] src, short[][] dst)
         {
             // Copies into the existing arrays instead of replacing them, so ptn_blk keeps pointing
             // at the live arrays. When the lengths differ, only the shorter length is copied.
-            Array.Copy(src, dst, Math.Min(src.Length, dst.Length));
+            for (int i = 0; i < src.Length; i++)
+                Array.Copy(src[i], dst[i], Math.Min(src[i].Length, dst[i].Length));
         }
 
         /// <summary>
@@ -176,26 +192,7 @@
             Save_data.sc_h = sc_h;
             Save_data.sv_l = sv_l;
             Save_data.sv_h = sv_h;
-            copy(ev_md, Save_data.ev_md);
-            copy(end_step, Save_data.end_step);
-            copy(exec_cnt, Save_data.exec_cnt);
-            copy(start_sv, Save_data.start_sv);
-            copy(gua_zone, Save_data.gua_zone);
-            copy(pv_start, Save_data.pv_start);
-            copy(ts1on_st, Save_data.ts1on_st);
-            copy(ts1on_tm, Save_data.ts1on_tm);
-            copy(ts1of_st, Save_data.ts1of_st);
-            copy(ts1of_tm, Save_data.ts1of_tm);
-            copy(ts2on_st, Save_data.ts2on_st);
-            copy(ts2on_tm, Save_data.ts2on_tm);
-            copy(ts2of_st, Save_data.ts2of_st);
-            copy(ts2of_tm, Save_data.ts2of_tm);
-            copy(ptn_ev1, Save_data.ptn_ev1);
-            copy(ptn_ev2, Save_data.ptn_ev2);
-            copy(ptn_ev3, Save_data.ptn_ev3);
-            copy(step_sv, Save_data.step_sv);
-            copy(step_tm, Save_data.step_tm);
-            copy(step_pid, Save_data.step_pid);
+            copy(live_blk(), data_blk(Save_data));
         }
 
         /// <summary>
@@ -219,26 +216,7 @@
             sc_h = data.sc_h;
             sv_l = data.sv_l;
             sv_h = data.sv_h;
-            copy(data.ev_md, ev_md);
-            copy(data.end_step, end_step);
-            copy(data.exec_cnt, exec_cnt);
-            copy(data.start_sv, start_sv);
-            copy(data.gua_zone, gua_zone);
-            copy(data.pv_start, pv_start);
-            copy(data.ts1on_st, ts1on_st);
-            copy(data.ts1on_tm, ts1on_tm);
-            copy(data.ts1of_st, ts1of_st);
-            copy(data.ts1of_tm, ts1of_tm);
-            copy(data.ts2on_st, ts2on_st);
-            copy(data.ts2on_tm, ts2on_tm);
-            copy(data.ts2of_st, ts2of_st);
-            copy(data.ts2of_tm, ts2of_tm);
-            copy(data.ptn_ev1, ptn_ev1);
-            copy(data.ptn_ev2, ptn_ev2);
-            copy(data.ptn_ev3, ptn_ev3);
-            copy(data.step_sv, step_sv);
-            copy(data.step_tm, step_tm);
-            copy(data.step_pid, step_pid);
+            copy(data_blk(data), live_blk());
         }
 
         /// <summary>
